A caller that verifies a package can only end the run early by calling StopVerification itself, and VerifyAllFiles returns nothing, so its signature gives no sign of whether every file was checked or the run was cut short. Large packages need a proper cancel. Let callers hand a standard cancellation token to package verification, with the optional progress handler still available. A token that is already cancelled should mean no verification starts. A run stopped because of the token should end in OperationCanceledException, while a run that finished must not be reported as cancelled. Existing calls and implementers must keep working unchanged.

The verification part of IPackageFile has two members: VerifyAllFiles, which takes an optional VerificationProgressHandler and returns void, and StopVerification, which takes nothing and also returns void. Nothing in these two signatures connects them. Whoever wants to cancel has to keep hold of the package object, call StopVerification at a suitable moment, and remember separately that it did so. After VerifyAllFiles comes back, the caller has no return value that distinguishes a package that was fully checked from one that was abandoned part way. For an integrity check that is an awkward gap, because treating "stopped" as "verified" is exactly the wrong mistake to make.

The platform already has a vocabulary for this: a CancellationToken goes in, and OperationCanceledException comes out when the work was given up. I want verification to accept that token. The obvious place would be a new parameter or overload on the interface, but PackageFileManager implements IPackageFile, and any new interface member would stop it compiling until it was changed as well. An extension method on IPackageFile gives callers the same call syntax and needs nothing from implementers, so I put it in a small internal static class beside the delegate.

Sharing the name VerifyAllFiles with the interface method is safe. C# considers instance methods first, and turns to extension methods only if no instance method accepts the arguments. A call with no arguments, or with only a progress handler, therefore still binds to the interface method and behaves as it does today. Only a call whose first argument is a token reaches the new method. Inside that method, the inner call passes a VerificationProgressHandler, so it too binds to the interface method and cannot recurse.

There are two ways to carry the cancellation across. One is to register StopVerification on the token, so that it fires on whichever thread cancels. I prefer not to, because it leaves a window: if the token fires after my initial check but before the implementation has really begun, and the implementation clears its stop state on entry, the request is lost. That is probably how such a flag is handled, though it still has to be checked. The other way is to look at the token whenever progress is reported, when verification is certainly under way. I take that one. It also keeps the call to StopVerification on the thread that reports progress.

The cost is that cancellation is noticed only as often as the implementation reports progress. The interface documents the handler as called at different intervals of verification, so the delay is one interval, and I state this in the comment on the new method. I wrap the caller's handler rather than replace it: the wrapper passes the byte count on first and only then looks at the token. That order lets a handler cancel its own source and have the request honoured straight away, not one report later.

Take a run that reports 4096, then 8192, with the caller deciding to give up during the second report. With the present members, the handler must call StopVerification itself, and the void result of VerifyAllFiles says nothing about it. With the token, the handler just cancels; the wrapper sees the request after passing on 8192, calls StopVerification once, and when the inner call returns the method throws OperationCanceledException. If the token is already cancelled on entry, the first check throws and the handler never receives a value.

The less obvious case is a token cancelled after the last progress report. By then no stop has been asked for and the implementation has run to its end, so throwing would deny a result that really exists. I therefore record in a local whether the wrapper requested a stop, and check the token afterwards only if it did. The same local prevents repeated StopVerification calls if more reports arrive before the implementation winds down. A cancel seen on the very last report is still treated as cancelled, which is the cautious side to err on. An exception from the inner verification passes through untouched, so a damaged file is not disguised as a cancellation.

The one assumption I make about implementers is that StopVerification may be called from inside the progress handler and that VerifyAllFiles then returns. PackageFileManager verifies by going through the file names and opening each stream, so it probably only sets a flag there, but I should confirm that before relying on it. I also add a remark to each of the two interface members pointing to the token form, since someone reading the interface would otherwise not learn that it exists.

Tests can use a small fake implementation of IPackageFile that reports a few byte counts and stops when asked. They should pin down that a cancelled token never reaches the inner verification, that cancelling during a report calls StopVerification exactly once and ends in OperationCanceledException, that cancelling after the final report returns normally, that a null handler is accepted, and that an uncancelled run passes every byte count on unchanged.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 
 using Talrelor.MSDataAccess;
 
@@ -72,11 +73,19 @@
         /// Verifies the files within package
         /// </summary>
         /// <param name="progressCallback">progress handler, called at different intervals of verification</param>
+        /// <remarks>
+        /// To cancel with a token, and to have a cancelled run reported as such,
+        /// use <see cref="PackageFileVerification"/>
+        /// </remarks>
         void VerifyAllFiles(VerificationProgressHandler progressCallback = null);
 
         /// <summary>
         /// Stops verification.
         /// </summary>
+        /// <remarks>
+        /// Called by <see cref="PackageFileVerification"/> when its token is cancelled, so it
+        /// has to be safe to call from within the progress handler
+        /// </remarks>
         void StopVerification();
     }
 
@@ -85,4 +94,47 @@
     /// </summary>
     /// <param name="verifiedBytes">Verification progress within a file.</param>
     internal delegate void VerificationProgressHandler(long verifiedBytes);
+
+    /// <summary>
+    /// Adds verification with a cancellation token to every <see cref="IPackageFile"/>
+    /// </summary>
+    internal static class PackageFileVerification
+    {
+        /// <summary>
+        /// Verifies the files within package, stopping early if cancellation is requested.
+        /// The token is checked before the start and after each progress report.
+        /// </summary>
+        /// <param name="packageFile">The package to verify</param>
+        /// <param name="cancellationToken">Token that stops the verification</param>
+        /// <param name="progressCallback">progress handler, called at different intervals of verification</param>
+        /// <exception cref="System.OperationCanceledException">
+        /// Verification was not started or was stopped because of the token
+        /// </exception>
+        public static void VerifyAllFiles(
+            this IPackageFile packageFile,
+            CancellationToken cancellationToken,
+            VerificationProgressHandler progressCallback = null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            bool stopRequested = false;
+            VerificationProgressHandler cancellableCallback = verifiedBytes =>
+            {
+                if (progressCallback != null)
+                    progressCallback(verifiedBytes);
+
+                if (!stopRequested && cancellationToken.IsCancellationRequested)
+                {
+                    stopRequested = true;
+                    packageFile.StopVerification();
+                }
+            };
+
+            packageFile.VerifyAllFiles(cancellableCallback);
+
+            // A token cancelled after the last report did not cut the verification short
+            if (stopRequested)
+                cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
 }
